When a transaction is saved, the rows sent for its items are described twice: once as a list of columns and once, much further down, as a bare list of values matched to those columns only by position. If a column is added, moved or removed in one list and not the other, or two integer values are swapped, amounts or ids can end up under the wrong column with no error. Make it so that each column and the item value that fills it cannot drift apart. The table the procedure receives must stay exactly as it is today: same columns, types, order and values.

The part of SaveTransaction that prepares the item rows does one job in two halves. The first half calls parTable.Columns.Add 28 times, from OFF_Id to Comment, giving each column a name and a type. The second half loops over transactionItems and passes 28 property values to parTable.Rows.Add. Nothing connects the two halves except the position of each argument, and the comment above the loop openly warns that a column added in only one of the two places would shift every later value.

That warning matters because most mistakes here are quiet. The first 23 columns are all int, so two neighbouring ids can trade places in the value list and the table still accepts every row. Take an item with PAS_Id 7 and PEX_Id 9. Today 7 is the eighteenth argument and 9 the nineteenth, which matches the declared columns. If someone reorders only the value list, the PAS_Id column holds 9 and the PEX_Id column holds 7, and nothing on this side objects.

A missing value is worse. Suppose a new int column is declared between USR_Id and CUR_Id_Customer and the value list is forgotten. The value of CUR_Id_Customer lands in the new column, a Debet of 100 lands in CUR_Id_Customer, because a whole decimal converts to int, and Credit lands in Debet. If Comment has text, it reaches a decimal column and the conversion most likely fails; if Comment is null, the row goes through. The balance checks cannot help, because they read the items themselves and run before the table exists.

So the cause is not any single wrong line, since the two lists agree today. It is that one fact, which item value belongs to which column, is never written down as such. I want one entry per column that states the name, the type and the value together, and I want both the columns and the rows to come from those entries.

The shape I settle on is a small private nested class, TransactionItemLayout, with an Add method that takes a name, a type and a function from TransactionItem to object. SaveTransaction declares the layout in the same place and in the same order as it declares the columns now, so a line such as the one for PAS_Id also says t => t.PAS_Id. After the last entry, CreateTable turns the items into the table, and the result keeps the local name parTable.

The code suggests a lighter alternative: keep the column declarations and fill each row by column name instead of by position. That would stop the shifting, but there would still be two lists of 28 names. A forgotten column would silently stay empty, and a misspelled name would only fail when the method runs. It also has a trap with nulls, because assigning null through the DataRow indexer to a column of a value type throws, so every optional value would need its own conversion to DBNull.

I also consider deriving the columns from the properties of TransactionItem by reflection. I reject it because the row layout belongs to the procedure, not to the model class. A new or reordered property on the model would then change what is sent under TransactionItems=tabletype:SLI without anyone touching this method. An explicit list is longer, but it shows the exact layout where it is used.

Null handling is the detail I most want to preserve. Credit_Customer and Debet_Customer are nullable, as the ?? chain in the customer balance check shows, and some of the ids probably are too. Today a null argument to Rows.Add leaves the cell at the column's default, which is DBNull because no default is set. I therefore still pass each row as an object array to Rows.Add. A nullable property without a value boxes to a plain null, so the cell comes out the same.

A concrete pair of items shows this. The first has Debet 100, Credit 0, Debet_Customer 50 and no Credit_Customer; the second has Debet 0, Credit 100, no Debet_Customer and Credit_Customer 50. Both totals are zero, so the table is built. Under the present lines the first row ends with 100, 0, 50, DBNull and then the comment, and the second with 0, 100, DBNull, 50 and the comment. With the layout the four entries for those amounts yield the same cells in the same order, since the entries follow the declared column order.

CreateTable should not hand out the table that Add writes its columns to. If it did, calling it twice on one layout would append the second set of rows to the first. I keep an internal table that only ever holds columns and clone it for each result, which copies the structure without rows. SaveTransaction calls it only once, so this is merely about the helper not having a surprising second call; the cost is one small clone per save.

The order of events stays the same as well. The layout is declared after both balance checks, so an unbalanced transaction still throws its InvalidOperationException before any table work. An empty item list still produces a table with 28 columns and no rows. Items are read one at a time in list order, and within an item the values are read in column order, just as the argument list does it now.

I leave the type comments, int, money and string, beside each entry, because the money ones say something that typeof(decimal) does not. The comments that describe the old arrangement have to change: the one that calls the table the place where the row layout is defined, and the one that warns about keeping two orders in step, which stops being true. The description at the top of the file gains a sentence about the single declaration. Whatever the method takes and returns is outside this work.

What this does not prevent is a wrong pairing inside a single entry, such as the name PAS_Id next to t.PEX_Id. That is still possible, but the mistake then sits on one line where a reader sees both halves, instead of being hidden by counting arguments down a long list. I also do not claim that the layout is checked against the procedure's table type; moving an entry still changes what is sent, and the comment above the declaration says so.

A test should pin down the table passed to ExecuteScalar, probably through a subclass or whatever seam the inherited helper offers. It should give every id a distinct value and every amount a distinct one within a balanced transaction, then check the 28 column names, types and order, and each cell by name. A second item with nulls in the customer amounts should come out as DBNull, and an unbalanced list should throw before the procedure is called. Those checks hold for the present lines too, which makes them a fair guard for the rewrite.

@@ -4,7 +4,8 @@
  * from each returned row. One call checks that a transaction balances and then posts it. Every
  * call goes through the inherited DatabaseAccess helpers with a flat object array that alternates
  * parameter name and value, so each name string must match the procedure's parameter exactly.
- * SaveTransaction checks both balances in memory before anything reaches the database.
+ * SaveTransaction checks both balances in memory before anything reaches the database. The item
+ * table it sends is declared once, one entry per column with its name, type and item value.
  */
 using Quavozo.K2.Model.Accounting;
 using System;
@@ -101,82 +102,48 @@
             sumDebCre = transactionItems.Sum(t => { return t.Credit_Customer ?? -t.Debet_Customer ?? 0m; });
             if (sumDebCre != decimal.Zero) { throw new InvalidOperationException(string.Format("Transaction does not balance in customer currency. Balance is {0}", sumDebCre)); }
 
-            // Reached only when both totals are zero, so an unbalanced transaction throws before
-            // this table is built and never reaches the procedure. This table is what the
-            // procedure receives under the TransactionItems=tabletype:SLI name, so its columns
-            // define the row layout sent.
-            DataTable parTable = new DataTable();
+            // Declared only once both totals are zero; an unbalanced transaction has already thrown
+            // and never reaches the procedure. The entries define the row layout that the procedure
+            // receives under the TransactionItems=tabletype:SLI name, so their order is the column
+            // order sent. Each entry names a column, its type and the item value that fills it.
+            TransactionItemLayout layout = new TransactionItemLayout();
 
-            parTable.Columns.Add("OFF_Id", typeof(int));													// int
-            parTable.Columns.Add("SIT_Id", typeof(int));													// int
-            parTable.Columns.Add("ACC_Id", typeof(int));													// int
-            parTable.Columns.Add("TAX_Id", typeof(int));													// int
+            layout.Add("OFF_Id", typeof(int), t => t.OFF_Id);							// int
+            layout.Add("SIT_Id", typeof(int), t => t.SIT_Id);							// int
+            layout.Add("ACC_Id", typeof(int), t => t.ACC_Id);							// int
+            layout.Add("TAX_Id", typeof(int), t => t.TAX_Id);							// int
 
-            parTable.Columns.Add("REG_Id", typeof(int));													// int
-            parTable.Columns.Add("EU1_Id", typeof(int));													// int
-            parTable.Columns.Add("EU2_Id", typeof(int));													// int
-            parTable.Columns.Add("EU3_Id", typeof(int));													// int
-            parTable.Columns.Add("EU4_Id", typeof(int));													// int
+            layout.Add("REG_Id", typeof(int), t => t.REG_Id);							// int
+            layout.Add("EU1_Id", typeof(int), t => t.EU1_Id);							// int
+            layout.Add("EU2_Id", typeof(int), t => t.EU2_Id);							// int
+            layout.Add("EU3_Id", typeof(int), t => t.EU3_Id);							// int
+            layout.Add("EU4_Id", typeof(int), t => t.EU4_Id);							// int
 
-            parTable.Columns.Add("EU5_Id", typeof(int));													// int
-            parTable.Columns.Add("INH_Id", typeof(int));													// int
-            parTable.Columns.Add("POC_Id", typeof(int));													// int
-            parTable.Columns.Add("SBI_Id", typeof(int));													// int
-            parTable.Columns.Add("REC_Id", typeof(int));													// int
+            layout.Add("EU5_Id", typeof(int), t => t.EU5_Id);							// int
+            layout.Add("INH_Id", typeof(int), t => t.INH_Id);							// int
+            layout.Add("POC_Id", typeof(int), t => t.POC_Id);							// int
+            layout.Add("SBI_Id", typeof(int), t => t.SBI_Id);							// int
+            layout.Add("REC_Id", typeof(int), t => t.REC_Id);							// int
 
-            parTable.Columns.Add("OFF_Id_Content", typeof(int));											// int
-            parTable.Columns.Add("DEL_Id", typeof(int));													// int
-            parTable.Columns.Add("SHI_Id", typeof(int));													// int
-            parTable.Columns.Add("PAS_Id", typeof(int));													// int
-            parTable.Columns.Add("PEX_Id", typeof(int));													// int
+            layout.Add("OFF_Id_Content", typeof(int), t => t.OFF_Id_Content);			// int
+            layout.Add("DEL_Id", typeof(int), t => t.DEL_Id);							// int
+            layout.Add("SHI_Id", typeof(int), t => t.SHI_Id);							// int
+            layout.Add("PAS_Id", typeof(int), t => t.PAS_Id);							// int
+            layout.Add("PEX_Id", typeof(int), t => t.PEX_Id);							// int
 
-            parTable.Columns.Add("DEX_Id", typeof(int));													// int
-            parTable.Columns.Add("PIT_Id", typeof(int));													// int
-            parTable.Columns.Add("USR_Id", typeof(int));													// int
-            parTable.Columns.Add("CUR_Id_Customer", typeof(int));											// int
+            layout.Add("DEX_Id", typeof(int), t => t.DEX_Id);							// int
+            layout.Add("PIT_Id", typeof(int), t => t.PIT_Id);							// int
+            layout.Add("USR_Id", typeof(int), t => t.USR_Id);							// int
+            layout.Add("CUR_Id_Customer", typeof(int), t => t.CUR_Id_Customer);			// int
 
-            parTable.Columns.Add("Debet", typeof(decimal));													// money
-            parTable.Columns.Add("Credit", typeof(decimal));												// money
-            parTable.Columns.Add("Debet_Customer", typeof(decimal));										// money
-            parTable.Columns.Add("Credit_Customer", typeof(decimal));										// money
-            parTable.Columns.Add("Comment", typeof(string));												// string
+            layout.Add("Debet", typeof(decimal), t => t.Debet);							// money
+            layout.Add("Credit", typeof(decimal), t => t.Credit);						// money
+            layout.Add("Debet_Customer", typeof(decimal), t => t.Debet_Customer);		// money
+            layout.Add("Credit_Customer", typeof(decimal), t => t.Credit_Customer);		// money
+            layout.Add("Comment", typeof(string), t => t.Comment);						// string
 
-            // Rows.Add assigns values by position, so the argument order here must follow the
-            // column order declared above; adding a column in only one of the two places would
-            // shift every later value into the wrong column.
-            foreach (var item in transactionItems)
-            {
-                parTable.Rows.Add(
-                    item.OFF_Id,
-                    item.SIT_Id,
-                    item.ACC_Id,
-                    item.TAX_Id,
-                    item.REG_Id,
-                    item.EU1_Id,
-                    item.EU2_Id,
-                    item.EU3_Id,
-                    item.EU4_Id,
-                    item.EU5_Id,
-                    item.INH_Id,
-                    item.POC_Id,
-                    item.SBI_Id,
-                    item.REC_Id,
-                    item.OFF_Id_Content,
-                    item.DEL_Id,
-                    item.SHI_Id,
-                    item.PAS_Id,
-                    item.PEX_Id,
-                    item.DEX_Id,
-                    item.PIT_Id,
-                    item.USR_Id,
-                    item.CUR_Id_Customer,
-                    item.Debet,
-                    item.Credit,
-                    item.Debet_Customer,
-                    item.Credit_Customer,
-                    item.Comment
-                                  );
-            }
+            // One row per item, filled from the same entries that declared the columns.
+            DataTable parTable = layout.CreateTable(transactionItems);
 
             // The scalar is cast straight to int, so the procedure must return a boxed int; a null
             // or DBNull result makes the cast throw instead of producing false.
@@ -192,6 +159,35 @@
             // Any positive value counts as success; zero or a negative value returns false.
             return (result > 0);
         }
+
+        /// <summary>
+        /// Row layout of the transaction item table. Columns and row values both come from the
+        /// entries passed to Add, so a value cannot end up under another entry's column.
+        /// </summary>
+        private class TransactionItemLayout
+        {
+            // Holds the columns only; rows go into the clones made by CreateTable.
+            private readonly DataTable schema = new DataTable();
+            private readonly List<Func<TransactionItem, object>> values = new List<Func<TransactionItem, object>>();
+
+            public void Add(string name, Type type, Func<TransactionItem, object> value)
+            {
+                schema.Columns.Add(name, type);
+                values.Add(value);
+            }
+
+            public DataTable CreateTable(List<TransactionItem> transactionItems)
+            {
+                DataTable table = schema.Clone();
+                foreach (TransactionItem item in transactionItems)
+                {
+                    // The array form of Rows.Add accepts null for any column and stores DBNull,
+                    // whereas setting a cell of a value type column to null would throw.
+                    table.Rows.Add(values.Select(v => v(item)).ToArray());
+                }
+                return table;
+            }
+        }
         #endregion Save
         #endregion Invoicing
     }
